The arena targeting component spells out the same targeting rules more than once. Whether this entity may target, and whether a unit is alive and targetable, are checked one by one in both the search and the upkeep of the current target, so a rule changed in one can easily be missed in the other. The distance fall-off is also worked out in the middle of the scoring, with misleading range names. Each of these rules should be stated once and be readable on its own. This is a pure cleanup: target choice, scores and the moments a target is dropped must stay exactly as they are.

Two questions decide most of what this component does: is this entity in a state to target at all, and is a given unit something that can be a target. Both are answered inline today, by chains of small if blocks, once in SearchForTarget and again in UpdateCurrentTarget. The answers agree at the moment, but nothing keeps them in agreement.

In SearchForTarget the first question is two separate guards, one on isAbleToTarget and one on IsOnMap(), each with its own early return. Inside the loop the second question is again two guards, one that skips a null or dead character and one that skips an untargetable one. That makes four blocks for what are really two conditions.

UpdateCurrentTarget asks the same things about the current target. After returning early when there is none, it has four blocks for deadFlag, isAbleToTarget, isUntargetable and IsOnMap(), and every one of them has the same body: set targetCharacter to null and return. The two questions are interleaved there, so a reader has to sort them out before seeing that the method matches the search.

The practical risk is drift. If someone adds a new state in which a unit cannot be targeted and only touches the loop, the entity stops choosing such units but upkeep holds on to one it already has until the next full search replaces it. The other way round is worse: upkeep would drop the unit and the next search could pick it again. Stating each rule once removes that trap.

So I want two small private predicates. SelfCanTarget() is isAbleToTarget combined with IsOnMap(), and IsAliveAndTargetable(character) is the negation of deadFlag combined with the negation of isUntargetable. I keep them apart instead of making one large check because the search needs the first once, before its loop, and the second for every unit.

I leave the null test with the callers, not inside IsAliveAndTargetable. In the loop a null entry is skipped, while in UpdateCurrentTarget a null target means returning without assigning anything. If the predicate treated null as invalid and I dropped the early return, upkeep would start writing null over null. That is probably harmless, but targetCharacter may be a property that does work in its setter, and a cleanup has no reason to find out.

Drones are the tempting mistake. The search refuses DroneEntity, and it would be easy to fold that into the shared predicate as one more reason a unit is invalid. But UpdateCurrentTarget has no drone check, so a drone that had been made the target by some other code is kept today. Folding the check in would make upkeep drop it. The drone check therefore stays in the loop, and I extend its comment to say that the rule belongs to the search alone.

The order of the tests in UpdateCurrentTarget shifts slightly. At present it reads deadFlag, isAbleToTarget, isUntargetable, IsOnMap(); with the predicates it reads deadFlag, isUntargetable, isAbleToTarget, IsOnMap(). Every failing test leads to the same single assignment of null, so the order cannot alter the outcome as long as those members are plain queries, which their names and use here strongly suggest. In the search the order does not change at all.

Take a current target that is alive but has just become untargetable, while this entity is able to target and on the map. Today the dead and able blocks let it through, and the isUntargetable block sets targetCharacter to null. With the predicates, IsAliveAndTargetable returns false, the combined condition holds, and targetCharacter is set to null once. If the unit is neither dead nor untargetable and the entity is fine, both versions fall through and the target stays.

The third rule tangled into other code is the distance factor in GetCharacterPriority. Its locals are called maxRange for 100 and minRange for 1280, which reads backwards until one notices that they name the score and not the distance. The comment above them promises a value from 0 to 1, while the comment a few lines below correctly says it goes negative beyond 1280. I move this into GetDistanceFactor(character), call the two distances nearRange and farRange, and keep only the accurate description.

I keep the arithmetic in its present shape: a slope of 1 over the difference of the two ranges, an offset derived from the slope, and the sum of slope times distance and offset. Writing it as the far range minus distance, divided by the width, would be prettier, but it may round differently in the last bits of a float. Two units with nearly equal scores could then swap places, and an exact refactor should not permit that.

With numbers, a unit at distance 690 gives a slope of -1/1180 and an offset of 1280/1180, so the factor is 0.5 before and after, up to the usual float rounding. At 100 or less the conditional returns 1. At 1870 the result is -0.5, and it must stay negative: clamping it to 0 would look like tidying, but it would change how far units compare with each other.

Nothing outside the class has to follow. ArenaEnemyBehaviour builds the component with new ArenaTargetBehaviourComponent(self), which still compiles and behaves as it does now. GetCharacterPriority remains protected with the same signature, since a subclass could be using it, and the new helpers are private because nobody else needs them yet.

A test should pin down the points where a careless merge would show. Each of the four reasons for losing a target should clear it on its own, and a healthy target should survive. A drone already held as target should survive upkeep yet never be picked by a search. For the score, comparing units at 100, 690 and 1870 would guard the flat part, the slope and the negative tail.

@@ -26,14 +26,8 @@
         // interval.
         this.lastTimeTargetUpdated = Singleton<MiniGameRealTime>.instance.time;
 
-        // IF the entity is unable to target
-        if (!this.self.isAbleToTarget)
-        {
-            return;
-        }
-
-        // IF the entity is not spawned (in game)
-        if (!this.self.IsOnMap())
+        // IF the entity is unable to target or is not spawned (in game)
+        if (!SelfCanTarget())
         {
             return;
         }
@@ -43,19 +37,14 @@
 
         foreach ( CharacterEntity character in EntityFactory.instance.playerSideCharacters )
         {
-            // Make sure the character exists
-            if (character == null || character.deadFlag)
+            // Make sure the character exists and can be targeted at all
+            if (character == null || !IsAliveAndTargetable(character))
             {
                 continue;
             }
 
-            // Cant target un-targetable characters
-            if( character.isUntargetable)
-            {
-                continue;
-            }
-
-            // Drones are never chosen as targets.
+            // Drones are never chosen as targets. This rule belongs to the search alone:
+            // UpdateCurrentTarget does not drop a drone that is already the target.
             if(character is DroneEntity)
             {
                 continue;
@@ -76,6 +65,23 @@
     }
 
     /// <summary>
+    /// Whether this entity may have a target: it is able to target and is spawned (in game).
+    /// </summary>
+    private bool SelfCanTarget()
+    {
+        return this.self.isAbleToTarget && this.self.IsOnMap();
+    }
+
+    /// <summary>
+    /// Whether the state of the given character lets it be a target. The character must not be
+    /// null.
+    /// </summary>
+    private bool IsAliveAndTargetable(CharacterEntity character)
+    {
+        return !character.deadFlag && !character.isUntargetable;
+    }
+
+    /// <summary>
     /// Score from distance, staying on the current target, fewer attackers, and whether it attacks
     /// us.
     /// </summary>
@@ -84,16 +90,8 @@
         // Start off 
         float priority = 0.0f;
 
-        // How close is the target? This is a sloped value from 0 to 1
-        float maxRange = 100;
-        float minRange = 1280;
-        float distance = (character.position2D - this.self.position2D).magnitude;
-        
-        // Linear fall-off giving 1 at distance 100 and 0 at 1280, e.g. 690 gives 0.5; beyond 1280
-        // it goes negative.
-        float normalizerDividend = 1 / ( maxRange - minRange );
-        float normalizerDivisor = -normalizerDividend * minRange;
-        float normalizer = distance <= maxRange ? 1 : normalizerDividend * distance + normalizerDivisor;
+        // Every part of the score is scaled by how close the character is
+        float normalizer = GetDistanceFactor(character);
 
         // Should we target the same target as we were targeting?
         if (this.self.targetCharacter == character)
@@ -116,46 +114,38 @@
     }
 
     /// <summary>
+    /// Linear fall-off giving 1 up to distance 100 and 0 at 1280, e.g. 690 gives 0.5; beyond 1280
+    /// it goes negative.
+    /// </summary>
+    private float GetDistanceFactor(CharacterEntity character)
+    {
+        float nearRange = 100;
+        float farRange = 1280;
+        float distance = (character.position2D - this.self.position2D).magnitude;
+
+        float slope = 1 / ( nearRange - farRange );
+        float offset = -slope * farRange;
+        return distance <= nearRange ? 1 : slope * distance + offset;
+    }
+
+    /// <summary>
     /// Clears the target when it died, became untargetable, or this entity can no longer target or
     /// is off the map.
     /// </summary>
     public override void UpdateCurrentTarget()
     {
-        // IF no Monster is target
-        // OR the monster targeting is dead
-        // lets CLEAR the reference
+        // IF there is no target, there is nothing to clear
         if (this.self.targetCharacter == null)
         {
             return;
         }
 
-        if( this.self.targetCharacter.deadFlag)
+        // IF the target is no longer a valid one
+        // OR the entity itself can not target any more
+        // lets CLEAR the reference
+        if (!IsAliveAndTargetable(this.self.targetCharacter) || !SelfCanTarget())
         {
             this.self.targetCharacter = null;
-            return;
-        }
-
-        // IF the entity is unable to target
-        // for some reason we lose our target
-        if (!this.self.isAbleToTarget)
-        {
-            this.self.targetCharacter = null;
-            return;
-        }
-
-        // if i've been made oo, i lose target
-        if( this.self.targetCharacter.isUntargetable)
-        {
-            this.self.targetCharacter = null;
-            return;
-        }
-
-        // IF the entity is not spawned (in game)
-        // for some reason we lose our target
-        if (!this.self.IsOnMap())
-        {
-            this.self.targetCharacter = null;
-            return;
         }
     }
 }
